In the contra rules editor, contra rules whose counterpart account has a managed type are left out when the editor fills, checks for modifications and saves. A rule that arrives while the editor is open skips that test, so a managed counterpart is added to the list and the editor reports a change. Such rules should be ignored there too. A save that fails partway also leaves the control in its update state and no longer following added rules. It should recover, with the error still surfacing. Please define the shared decisions, including the access key, once so they cannot drift apart.

The editor has one central question: which contra rules of the current account are its business. The answer is every available contra rule except those whose counterpart has a managed type. FillControl, IsModified and Save each write that condition out as their own lambda over GetAvailableContraRules, and the comment in FillControl lists those three places by name. Nothing but discipline keeps them equal.

Current_AddedRule is the fourth place that needs the answer, and it does not ask the question. It checks that the rule is a contra rule and that one side is Current, then hands it to BaseControl.Add and calls OnChanged. Take a current account A and a managed account M. If rule A-M is added while the editor is open, the present handler passes both checks, puts the rule into the control and raises a change. Reloading the same account would leave A-M out, so the display depends on when the rule appeared.

The consequence probably goes further than display. If the control reports M as checked once the rule is added, IsModified compares a checked set containing M with an initial set that filters M out, and returns true although the user has touched nothing. Save would then treat M as a newly checked account and build a second rule for a pair that already has one. I would still have to check how the control treats an added rule with an unknown account, but the handler should not send it one in either case.

The narrow remedy is to paste the managed test into the handler. That fixes today's symptom and creates a fourth copy of a condition that has already been forgotten once. I prefer a single predicate, IsEditable, with GetEditableContraRules built on top of it. The handler uses the predicate, and the three other methods use the list. In the handler the predicate comes after the test that Current is one of the two accounts, because GetComplementary only makes sense for an account that belongs to the rule.

The list applies Distinct before the filter, as FillControl does now. Save currently applies it only to the rules it deletes, and IsModified not at all. For IsModified duplicates cannot matter, since it only asks whether any difference exists. For Save the deletions remain distinct, because they are picked from a list that already is, and the counterparts used for the blind contras get their own Distinct as before.

The second duplication is the comparison itself. IsModified builds a symmetric difference of accounts, while Save works out rules to delete and accounts to add in its own way. They are meant to say the same thing: if IsModified returns false, Save should have no checked-state difference to write. I want both to call the same two helpers, GetRulesToDelete and GetAccountsToAdd, so that this agreement follows from the structure.

With rules A-B and A-D present and accounts B and C checked, the present IsModified has initial accounts B and D, finds D on one side and C on the other, and returns true. Save deletes A-D and creates a rule for C. With the shared helpers, the rule to delete is A-D and the account to add is C, so IsModified is still true and Save acts on the same two items. With B and D checked, both helpers yield nothing and IsModified is false, as it is today.

Types need a little care here. IsModified works with IAccount, whereas Save casts everything checked to IMainAccount. I keep the helpers on IAccount so that IsModified gains no cast that could throw, and let Save cast only the accounts it is about to add. That cast is forced into a list before the first deletion, so a wrong type still surfaces before anything is written.

The third weakness is in how Save ends. It detaches the handler, calls BeginUpdate, performs up to three writes through PluginModelFacade, and only then calls EndUpdate and Register. If the first Delete throws, neither closing call happens. The control stays in its update state, and rules added to the account afterwards go unnoticed until something registers the handler again. A try block with both calls in finally closes that gap. I do not catch anything, so the caller receives the same exception as now.

A failed save can still be partial, for instance when the deletions succeed and saving the new rules fails. I do not try to undo that, because nothing in this method suggests a transaction. The next IsModified or Save reads the rules afresh from Current, so a retry starts from whatever is really there, and that is a reasonable place to leave the user.

The order of the writes must not move. It would be tempting to calculate all deletions and additions up front and then write them in one go, but GetBlindContras probably looks at the rules that exist at that moment, and so the lookup has to follow the first Delete. Otherwise a rule could be handed over for deletion twice. I therefore keep the sequence of unchecked rules, blind contras for an unsplit account, then additions. The blind step still receives the full list of rules read at the start, including those just deleted, which matches what it uses today.

Splitting Save also makes it readable. With DeleteBlindContras and AddContras as steps of their own, the method shows the protection around the writes and their order, and little else. The construction of the new rules, including the pairing for split accounts, stays as it is. Its loop merely runs over the accounts that have already been found to be new, where it used to calculate them in its own header.

The access key is the same kind of problem on a smaller scale. The string accounting/management/edit_rules_contra appears in DefineAccess, FillControl and UpdateAccess, with a comment warning that the three must stay identical. A private constant makes the warning unnecessary. The value itself must stay exactly as it is, since granted permissions probably refer to it.

Tests should pin down the handler first: a contra rule with a managed counterpart neither reaches the control nor raises a change, while one with an ordinary counterpart does both, whichever side Current is on. Next, a facade that throws on Delete should leave EndUpdate called once, the handler attached, and the exception visible to the caller. Finally, the example with B, C and D is worth keeping as a check that IsModified and Save agree, together with the case where the checked accounts match the rules and no unchecked rule or new account is found.

@@ -3,7 +3,8 @@
  * FillControl loads the candidate accounts and the existing contra rules. IsModified compares the
  * checked accounts with those rules, and Save turns the difference into deletions and new rules
  * through PluginModelFacade. Register and Unregister attach and detach the current account's
- * AddedRule handler, and Save detaches it while it writes.
+ * AddedRule handler, and Save detaches it while it writes. Contra rules whose counterpart has a
+ * managed type are left out of all these steps; IsEditable is the one place that decides this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
   public sealed class PluginEditContraRules : TemplatePluginControlContext<IMainAccount, ControlRules>, IPluginManagementControl
   {
+    // Defined in DefineAccess and read in FillControl and UpdateAccess to set AllowEdit.
+    private const string EditRulesAccessKey = "accounting/management/edit_rules_contra";
+
     public PluginEditContraRules()
     {
       Caption = Properties.Resources.Caption;
@@ -33,9 +37,7 @@
     }
     protected override void DefineAccess()
     {
-      // The same access key is read in FillControl and UpdateAccess to set AllowEdit, so the three
-      // strings must stay identical.
-      DefineAccess("accounting/management/edit_rules_contra", Properties.Resources.AccessCaption, Properties.Resources.AccessDescription);
+      DefineAccess(EditRulesAccessKey, Properties.Resources.AccessCaption, Properties.Resources.AccessDescription);
     }
     protected override void FillControl()
     {
@@ -47,12 +49,10 @@
       BaseControl.Clear();
       BaseControl.AccountFixed = Current;
 
-      // Rules whose counterpart has a managed type are filtered out here, in IsModified and in
-      // Save, so they are neither listed nor compared.
+      // Accounts of a managed type are no candidates, just as rules leading to them are not editable.
       var references = Current.MandatoryClient.GetAvailableMainAccounts().Where(a => !a.Type.IsManaged).ToList();
       BaseControl.Add(references);
-      var referenceContras = Current.GetAvailableContraRules().Distinct().Where(r => !r.GetComplementary(Current).Type.IsManaged);
-      BaseControl.Add(referenceContras);
+      BaseControl.Add(GetEditableContraRules());
 
       var expandedAccountsTypesToKeep = expandedAccountsTypesInitially.Intersect(BaseControl.GetAccountTypes()).ToList();
       if (expandedAccountsTypesToKeep.Any())
@@ -65,16 +65,15 @@
         }
       }
 
-      BaseControl.AllowEdit = Access("accounting/management/edit_rules_contra");
+      BaseControl.AllowEdit = Access(EditRulesAccessKey);
     }
     protected override bool IsModified()
     {
-      List<IAccount> checkedAccounts = BaseControl.GetChecked().ToList();
-      var referenceContras = Current.GetAvailableContraRules().Where(r => !r.GetComplementary(Current).Type.IsManaged);
-      List<IAccount> initialAccounts = Rule.GetAccounts(referenceContras, Current).ToList();
-      // Symmetric difference: true as soon as one account is checked without a rule, or has a rule
-      // but is unchecked.
-      return initialAccounts.Except(checkedAccounts).Union(checkedAccounts.Except(initialAccounts)).Any();
+      var checkedAccounts = BaseControl.GetChecked().ToList();
+      var rules = GetEditableContraRules();
+      // True as soon as one account has a rule but is unchecked, or is checked without a rule. Save
+      // uses the same two comparisons, so both agree on what has changed.
+      return GetRulesToDelete(rules, checkedAccounts).Any() || GetAccountsToAdd(rules, checkedAccounts).Any();
     }
     protected override void PrepareControl()
     {
@@ -95,33 +94,40 @@
       Unregister();
 
       BaseControl.BeginUpdate();
-
-      var checkedAccounts = BaseControl.GetChecked().Cast<IMainAccount>().ToList();
-      var referenceContras = Current.GetAvailableContraRules().Where(r => !r.GetComplementary(Current).Type.IsManaged).ToList();
-      var initialAccounts = Rule.GetAccounts(referenceContras, Current).Cast<IMainAccount>();
-      Rule[] toDelete = referenceContras.Where(r => !checkedAccounts.Contains(r.GetComplementary(Current))).Distinct().ToArray();
-
-      if (toDelete.Any())
-      {
-        PluginModelFacade.Delete(toDelete);
-      }
-
-      if (!Current.Split)
-      {
-        var checkedSimpleAccounts = referenceContras.Select(r => r.GetComplementary(Current)).Cast<IMainAccount>().Where(a => !a.Split).Distinct();
-        // For an unsplit current account, blind contra rules among its split accounts and those of
-        // the unsplit counterparts of its listed rules are deleted.
-        var rulesToBeDeleted = Rule.GetBlindContras(Current.AccountsSplit.Union(checkedSimpleAccounts.SelectMany(a => a.AccountsSplit)).Distinct().ToArray()).ToArray();
-        if (rulesToBeDeleted.Any())
-        {
-          PluginModelFacade.Delete(rulesToBeDeleted);
-        }
-      }
-
+      try
+      {
+        // Checked accounts, rules and new accounts are all settled before the first write.
+        var checkedAccounts = BaseControl.GetChecked().ToList();
+        var rules = GetEditableContraRules();
+        var accountsToAdd = GetAccountsToAdd(rules, checkedAccounts).Cast<IMainAccount>().ToList();
+
+        Rule[] toDelete = GetRulesToDelete(rules, checkedAccounts).ToArray();
+        if (toDelete.Any())
+        {
+          PluginModelFacade.Delete(toDelete);
+        }
+
+        // Blind contras are looked up only now, after the unchecked rules are gone.
+        if (!Current.Split)
+        {
+          DeleteBlindContras(rules);
+        }
+
+        AddContras(accountsToAdd);
+      }
+      finally
+      {
+        // Also runs when a write fails, so the control is usable and follows new rules again.
+        BaseControl.EndUpdate();
+        Register();
+      }
+    }
+    private void AddContras(IEnumerable<IMainAccount> accounts)
+    {
       // AddRuleIfMissing stores each rule under both orders of its pair, so (B,A) is not created
       // again after (A,B).
       var rulesToAdd = new HashGrid<IAccount, IAccount, Rule>();
-      foreach (var account in checkedAccounts.Except(initialAccounts))
+      foreach (var account in accounts)
       {
         AddRuleIfMissing(rulesToAdd, Current, account);
 
@@ -146,10 +152,6 @@
       {
         PluginModelFacade.Save(rulesToAddArray);
       }
-
-      BaseControl.EndUpdate();
-
-      Register();
     }
     protected override void UnPrepareControl()
     {
@@ -164,7 +166,7 @@
     }
     protected override void UpdateAccess()
     {
-      BaseControl.AllowEdit = Access("accounting/management/edit_rules_contra");
+      BaseControl.AllowEdit = Access(EditRulesAccessKey);
     }
 
     private static void AddRuleIfMissing(HashGrid<IAccount, IAccount, Rule> rules, IAccount account1, IAccount account2)
@@ -176,13 +178,45 @@
         rules[account2, account1] = rule;
       }
     }
+    private bool IsEditable(Rule rule)
+    {
+      // Expects a rule that has the current account on one side.
+      return !rule.GetComplementary(Current).Type.IsManaged;
+    }
+    private List<Rule> GetEditableContraRules()
+    {
+      return Current.GetAvailableContraRules().Distinct().Where(r => IsEditable(r)).ToList();
+    }
+    private IEnumerable<Rule> GetRulesToDelete(IEnumerable<Rule> rules, ICollection<IAccount> checkedAccounts)
+    {
+      // Rules whose counterpart is no longer checked.
+      return rules.Where(r => !checkedAccounts.Contains(r.GetComplementary(Current)));
+    }
+    private IEnumerable<IAccount> GetAccountsToAdd(IEnumerable<Rule> rules, IEnumerable<IAccount> checkedAccounts)
+    {
+      // Checked accounts that have no rule with the current account yet.
+      return checkedAccounts.Except(Rule.GetAccounts(rules, Current));
+    }
+    private void DeleteBlindContras(IEnumerable<Rule> rules)
+    {
+      // For an unsplit current account, blind contra rules among its split accounts and those of
+      // the unsplit counterparts of the given rules are deleted.
+      var simpleAccounts = rules.Select(r => r.GetComplementary(Current)).Cast<IMainAccount>().Where(a => !a.Split).Distinct();
+      var rulesToBeDeleted = Rule.GetBlindContras(Current.AccountsSplit.Union(simpleAccounts.SelectMany(a => a.AccountsSplit)).Distinct().ToArray()).ToArray();
+      if (rulesToBeDeleted.Any())
+      {
+        PluginModelFacade.Delete(rulesToBeDeleted);
+      }
+    }
     private void Current_AddedRule(object sender, TypedEventArgs<Rule> e)
     {
-      // Only contra rules that touch the current account are added to the list and raise a change.
+      // Only editable contra rules that touch the current account are added to the list and raise a
+      // change. IsEditable comes last because it needs the current account on one side.
       if (e.Argument.Type == RuleType.Contra)
       {
-        if (e.Argument.Account1 == Current ||
-          e.Argument.Account2 == Current)
+        if ((e.Argument.Account1 == Current ||
+          e.Argument.Account2 == Current) &&
+          IsEditable(e.Argument))
         {
           BaseControl.Add(new List<Rule>() { e.Argument });
           OnChanged();
